The display resolution we record should be that of the primary display, but the registry lookup often misses it or picks the wrong one. It gives up after the first device key, accepts any entry at horizontal offset zero even when that monitor sits above or below the primary one or is detached, and abandons the whole lookup when one entry lacks a value. Please make the lookup consider every device, skip entries that are detached or have no usable width and height, and accept only the display at the desktop origin. The "width x height" format and the screen-based fallback must stay.

The metadata value is meant to describe the primary display. The registry stage tries to find it by walking two levels of keys under the display key in HKEY_LOCAL_MACHINE: device keys on the outside, settings entries on the inside. An entry counts as primary when its Attach.RelativeX is zero, and its DefaultSettings.XResolution and DefaultSettings.YResolution then become the result. The idea is sound, but three details of the walk undermine it.

The first is the break at the end of the outer loop's body. It runs after the first device key that opens, whether or not that key contains a match, and the comment beside it says so. On a machine with two adapters, or with a leftover key from an adapter that has been replaced, the primary display may well belong to the second device key. Today that key is never examined, so the registry stage produces nothing even though the answer is there.

The second is the test itself. The primary display sits at the origin of the virtual desktop, which means both offsets are zero, not just the horizontal one. With monitors stacked vertically, the one above or below also has a horizontal offset of zero. Whichever entry is enumerated first wins, so the value recorded can belong to the wrong monitor, and nothing signals that it is wrong.

The third is how missing values behave. GetValue returns null for a value that does not exist, and casting null to int throws. The existing comment accepts this: the exception is logged and the screen fallback runs. That means one incomplete entry hides every good entry after it, including those in the same device key. An incomplete entry only tells me that this entry is no use, so the sensible response is to move on to the next one.

Take a stacked layout as an example. The first device key holds an entry at offsets 0 and -1080 with resolution 2560 by 1440, followed by an entry at 0 and 0 with 1920 by 1080. The present condition looks only at Attach.RelativeX, so the first entry matches and the result is "2560 x 1440". With the vertical offset checked as well, the first entry is rejected, the second is accepted, and the result is "1920 x 1080", which is the primary display.

For the second example, the first device key has one entry with no Attach.RelativeX at all, and the second device key has an entry at 0 and 0 with 1920 by 1080. Today the cast on the first entry throws and the lookup ends there, leaving the result to the screen measurement. Under the new behaviour the missing offset reads as null, null does not equal zero, the entry is passed over, and the second device key supplies "1920 x 1080". If the first entry merely had an offset of 1920, today's code would not throw but would still stop at the outer break; the new walk reaches the second key in that case too.

Searching more keys brings a risk of its own, because a stale configuration for a disconnected monitor can also carry zero offsets. Windows records whether a display is part of the desktop in Attach.ToDesktop, next to the offsets. I reject an entry only when that value is present and zero. Requiring it to be one would discard entries that simply lack the value, and those are accepted today. I treat a missing Attach.RelativeY the same way, as zero, so an entry that carries only the horizontal offset continues to qualify. A missing Attach.RelativeX does disqualify an entry, since without it there is no evidence of where the display sits.

Width and height have to be present and greater than zero. A stored zero would currently come out as "0 x 0", which is not a resolution anyone can use, and it would also stop the screen measurement from running because the string is not empty. Skipping such an entry lets the search continue and, if nothing better turns up, lets the fallback do its work.

I considered the minimal route of deleting the outer break and adding the vertical check to the existing condition. It leaves the throwing casts in place, and making those tolerant inside five levels of nesting would be hard to read. The inner break also leaves only the inner loop, so without the outer one I would need a flag to stop the search once a match is found. Moving the walk into its own method lets a plain return end both loops, and the questions of whether an entry is primary and what its size is become short methods with one job each. Reading through "as int?" gives null both for an absent value and for one of another type, so a single small reader covers both.

Another option is to drop the registry stage and always measure the screen. I don't want that. The manager builds this object inside what is probably a Windows service, and a service session does not necessarily see the user's real desktop. The registry is presumably read first for that reason, so making it more dependable is worth more than leaning harder on the fallback.

One naming detail matters. The display key path comes from a constants class called Registry, which arrives through a static import. Importing the whole Microsoft.Win32 namespace would bring in a second Registry and make that name ambiguous. The helpers need only the RegistryKey type, so an alias for that one type keeps their signatures short without disturbing anything else.

The results that change are the ones described above. Where the first device key already contains a complete, attached entry at the origin and nothing wrongly matches before it, the same entry is still chosen and formatted with the same "{0} x {1}" pattern. When nothing qualifies, the search returns an empty string, which is what the fallback waits for. One side effect deserves a mention: an incomplete entry no longer raises an exception, so it no longer leaves an error in the log. Real failures, such as a key that may not be opened, still propagate out of the search and end it as they do now. Because more keys are opened, such a failure can now come from a later device key, though only when no earlier key gave an answer.

The comments need to follow. The header describes the lookup as taking the first entry at horizontal offset zero, which will no longer be accurate, and the summary on GetNewValue should say which registry entry is meant. The remarks about the throwing cast and the early exit go away along with the code they explain.

Tests should build a small key tree and run the search over it. The cases worth pinning are a match in the second device key, a stacked monitor enumerated ahead of the primary, a detached entry at the origin, an entry missing its horizontal offset or its height ahead of a good one, a zero width, and an entry without Attach.RelativeY or Attach.ToDesktop that must still be accepted. A tree with no qualifying entry should give an empty string. Since the search takes an opened key, a temporary tree under the current user's hive would do, though the methods are private and a test would have to reach them by reflection or through a later change in visibility.

@@ -1,7 +1,8 @@
 /*
  * Produces the primary display's resolution as a "width x height" string for the metadata base
  * class's GetNewValue hook. It first reads per-device settings from a display key under
- * HKEY_LOCAL_MACHINE, taking the first settings entry positioned at horizontal offset zero. If
+ * HKEY_LOCAL_MACHINE, searching all device keys for the first complete settings entry that is not
+ * marked as detached and sits at the desktop origin, both horizontally and vertically. If
  * that yields nothing, it measures the primary screen through Windows Forms and rescales it by the
  * ratio of two GDI device capabilities, the call for which is declared in SafeNativeMethods.
  * Failures in either stage are logged under the same error code and not thrown, so an empty string
@@ -19,6 +20,9 @@
 using Torritix.D3.Core.Extensions;
 using Torritix.D3.Core.Logging;
 
+// Aliased on its own because importing Microsoft.Win32 would make the name Registry ambiguous.
+using RegistryKey = Microsoft.Win32.RegistryKey;
+
 namespace Torritix.D3.WinSvc.MetadataManager.Metadata
 {
     /// <summary>
@@ -44,6 +48,23 @@
         }
 
         /// <summary>
+        /// Registry value that is zero when the display is not part of the desktop
+        /// </summary>
+        private const string AttachedValue = "Attach.ToDesktop";
+
+        /// <summary>
+        /// Registry values holding the position of the display on the desktop
+        /// </summary>
+        private const string OffsetXValue = "Attach.RelativeX";
+        private const string OffsetYValue = "Attach.RelativeY";
+
+        /// <summary>
+        /// Registry values holding the resolution of the display
+        /// </summary>
+        private const string WidthValue = "DefaultSettings.XResolution";
+        private const string HeightValue = "DefaultSettings.YResolution";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="existingValue">Initial value of the metadata property</param>
@@ -55,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the display resolution from the registry, falling back to the primary screen bounds
+        /// Gets the display resolution from the registry entry of the primary display, falling back
+        /// to the primary screen bounds
         /// </summary>
         /// <returns>Display resolution as a string</returns>
         protected override Task<string> GetNewValue()
@@ -70,38 +92,7 @@
                 {
                     if (DisplaySettings != null)
                     {
-                        foreach (string Subkey1 in DisplaySettings.GetSubKeyNames())
-                        {
-                            using (var DeviceNameKey = DisplaySettings.OpenSubKey(Subkey1))
-                            {
-                                if (DeviceNameKey != null)
-                                {
-                                    foreach (String Subkey2 in DeviceNameKey.GetSubKeyNames())
-                                    {
-                                        using (var CurrentSettings = DeviceNameKey.OpenSubKey(Subkey2))
-                                        {
-                                            // Only a settings entry whose Attach.RelativeX is zero
-                                            // is taken. If that value or a resolution value is
-                                            // missing, the int cast throws, the first catch logs
-                                            // it, and the screen fallback runs.
-                                            if (CurrentSettings != null && (int)CurrentSettings.GetValue("Attach.RelativeX") == 0)
-                                            {
-                                                int WidthRes = (int)CurrentSettings.GetValue("DefaultSettings.XResolution");
-                                                int HeightRes = (int)CurrentSettings.GetValue("DefaultSettings.YResolution");
-
-                                                DisplayResolution = string.Format("{0} x {1}", WidthRes, HeightRes);
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // Leaves the outer loop after the first device key that opens,
-                                    // whether or not a match was found in it, so later device keys
-                                    // are never examined.
-                                    break;
-                                }
-                            }
-                        }
+                        DisplayResolution = FindPrimaryResolution(DisplaySettings);
                     }
                 }
             }
@@ -158,6 +149,85 @@
             // Wrapped in an already completed task because all the work above runs synchronously.
             return Task.FromResult(DisplayResolution);
         }
+
+        /// <summary>
+        /// Searches the settings entries of every device key for the primary display
+        /// </summary>
+        /// <param name="displaySettings">Registry key containing the device keys</param>
+        /// <returns>Resolution as a string, or an empty string if no entry qualifies</returns>
+        private static string FindPrimaryResolution(RegistryKey displaySettings)
+        {
+            foreach (string DeviceName in displaySettings.GetSubKeyNames())
+            {
+                using (var DeviceNameKey = displaySettings.OpenSubKey(DeviceName))
+                {
+                    if (DeviceNameKey == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string EntryName in DeviceNameKey.GetSubKeyNames())
+                    {
+                        using (var CurrentSettings = DeviceNameKey.OpenSubKey(EntryName))
+                        {
+                            if (CurrentSettings != null && IsPrimaryDisplay(CurrentSettings))
+                            {
+                                string Resolution = ReadResolution(CurrentSettings);
+
+                                // An entry without a usable resolution does not end the search.
+                                if (!string.IsNullOrEmpty(Resolution))
+                                {
+                                    return Resolution;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a settings entry describes the display at the desktop origin
+        /// </summary>
+        private static bool IsPrimaryDisplay(RegistryKey settings)
+        {
+            // Only an explicit zero means detached; entries without the value are still considered.
+            if (ReadNumber(settings, AttachedValue) == 0)
+            {
+                return false;
+            }
+
+            // The horizontal offset has to be present; a missing vertical offset counts as zero.
+            return ReadNumber(settings, OffsetXValue) == 0
+                && (ReadNumber(settings, OffsetYValue) ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Formats the resolution of a settings entry, or returns an empty string if it is unusable
+        /// </summary>
+        private static string ReadResolution(RegistryKey settings)
+        {
+            int? WidthRes = ReadNumber(settings, WidthValue);
+            int? HeightRes = ReadNumber(settings, HeightValue);
+
+            // Both comparisons are false for a missing value.
+            if (WidthRes > 0 && HeightRes > 0)
+            {
+                return string.Format("{0} x {1}", WidthRes, HeightRes);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a numeric registry value, giving null if it is missing or of another type
+        /// </summary>
+        private static int? ReadNumber(RegistryKey settings, string valueName)
+        {
+            return settings.GetValue(valueName) as int?;
+        }
     }
 }
 
